Fourteen of the 108 entries in TransactionTextDictionary map a text to itself, but each is written like an ordinary pair with the same id typed twice. Only a reader who compares two six-digit numbers can tell them apart, and changing one number alone quietly turns a self-mapped text into a mismatched pair. Make these entries recognisable at a glance, with the id stated once so key and value cannot drift apart. The entries, their order and the setup that runs first must stay as they are, and the comments should match.

The constructor of TransactionTextDictionary first calls EnsureInitialized and then fills Entries with pairs whose key and value both come from StringTable by numeric id. Most pairs use two different ids, such as 181956 for the key and 190808 for the value. A minority use one id in both positions. The comments already single those out: three near the top (182062, 182110 and 182186), a run of eight from 194308 to 194626, and three at the very end (196642, 196678 and 196736). That makes fourteen.

The trouble is that the two kinds of entry have exactly the same shape. Each is an Entries.Add with two Get calls, and the only sign that a text maps to itself is that two six-digit numbers match. The comments carry that knowledge, and the code does not. The comment over the run of eight even warns that changing one argument turns the line into an ordinary pair. A rule that has to be written as a warning is a good candidate for something the code enforces.

The failure is quiet. Suppose someone corrects the id 194342 and touches only the first argument. The line still compiles and still adds one entry, but the key is now one text and the value another. Nothing in the constructor compares the two arguments, so the mistake only shows when some lookup returns an unexpected text.

I want a self-mapped entry to state its id once. A small private method, AddSelfMapped, takes that id, reads the text and adds it to Entries as both key and value. The fourteen lines then become calls such as AddSelfMapped(182062), and they look different from the two-id lines around them. Within such a line, key and value can no longer disagree, because there is no second number to get wrong.

Inside the method I read the text into a local and pass that local twice. I could repeat the two Get calls there, which would be the closest copy of the present lines, but a single read states the intent better: one text, used in both roles. It also means the equality of key and value does not depend on Get returning the same thing on two consecutive calls. It probably does, since it is a lookup by id, so I expect no difference in content.

I considered moving all pairs into an array of id couples and looping over it. That would shrink the constructor, but a self-mapped entry would still be a couple with the same number twice, which is the very thing I want to remove. I also considered a matching helper for ordinary pairs. It would shorten those lines without making any of them safer, since two separate ids are inherent to them, and it would touch every remaining entry for no gain toward this purpose. The ordinary pairs therefore keep their form.

Another tempting shape is one call that takes the whole run of eight ids as a list. I prefer one id per line. The constructor already keeps one entry per line, and a single id is easier to find, review or replace that way. It also lets the same method serve the scattered entries, where 182140 with its own value id 190932 sits between two self-mapped texts.

Order deserves care. I do not want to gather the self-mapped entries into one block, even though it would look tidier. How repeated keys are treated is left to the base class, so moving entries could matter if two ids ever supplied the same text. Each call to the new method therefore stands exactly where its pair stands today, and entries reach the collection in the same sequence.

The setup step matters as well. EnsureInitialized has to run before anything reads StringTable, and the comment on it speaks only of Entries.Add. Once some entries go through AddSelfMapped, that method also reads StringTable, so the comment has to cover both forms. The method is private and not virtual, and only the constructor calls it, after the setup call, so no subclass can step in during construction.

Two examples show the effect. For id 182062, the present line calls Get(182062) twice and adds that text as key and as value; the new line calls Get(182062) once and adds the same text in both roles, so a lookup of that text should give the same answer. For the ordinary pair 182140 and 190932, nothing changes: the key is still the text at 182140 and the value the text at 190932. If someone later replaces 182062 with a wrong id, the entry will hold the wrong text, but it will still map that text to itself.

Several comments become false and need attention. The constructor summary counts 216 Get calls, one for each key and one for each value. With 108 entries, 14 of them self-mapped, there are 94 ordinary pairs with two reads each and 14 entries with one read, which makes 202. The class summary says that the constructor is the only member, and the header says that nothing else in the class adds entries; both have to mention the helper. The closing remark about the 108th Add call should speak of the 108th entry instead.

The instruction on how to extend the table needs a second half too. Today it tells a maintainer to add one more line in the two-id form, which would invite the next self-mapped text to be written the old way. It should say that a text with its own value uses Entries.Add and that a text mapped to itself uses AddSelfMapped.

One type detail should be checked. The ids are plain integer literals, so I declare the parameter as int. If Get takes int, as is probable, or a wider signed type, the call compiles directly. A uint or ulong parameter would accept the literals but reject an int variable, so a build settles it. Declaring the local with var avoids repeating an assumption about the return type, and the Add call still receives exactly what Get returns.

A test should pin the content rather than the helper. It would construct a TransactionTextDictionary and check that Entries holds 108 items, reaching the collection through a small subclass if its access level requires that. For each of the fourteen ids it would check that the text from StringTable is present and maps to itself. One or two ordinary pairs, such as 181956 with 190808 and 182140 with 190932, would guard against the neighbours being disturbed. Since the outcome is meant to be identical, those checks should hold both before and after the change.

@@ -2,41 +2,45 @@
  * Builds a fixed text lookup table. Each new instance first makes sure module setup has run, then
  * fills the inherited Entries collection with 108 key/value pairs. Both the key and the value of
  * every pair are fetched at run time from the shared StringTable singleton by numeric id, so no
- * literal text appears in the code. Nothing else in the class adds or changes entries, so how
- * lookups work is left to KeyValueDictionaryBase.
+ * literal text appears in the code. 94 of the pairs use separate ids for key and value. The other
+ * 14 map a text to itself and state their single id once, through AddSelfMapped. The class adds
+ * entries only during construction, so how lookups work is left to KeyValueDictionaryBase.
  */
 namespace TransactionUtilsSystem
 {
     /// <summary>
-    /// Adds no members of its own besides the constructor. The Entries collection it fills belongs
-    /// to the base class, so the base class decides how lookups, repeated keys and missing keys are
-    /// handled.
+    /// Adds only the constructor and one private helper, which adds entries whose key is also their
+    /// value. The Entries collection they fill belongs to the base class, so the base class decides
+    /// how lookups, repeated keys and missing keys are handled.
     /// </summary>
     public class TransactionTextDictionary : KeyValueDictionaryBase
     {
         /// <summary>
         /// The pairs are added per instance, not held in static state. Every new instance therefore
-        /// repeats 216 StringTable.Get calls (one for each key and one for each value) and fills
-        /// its own Entries.
+        /// repeats 202 StringTable.Get calls and fills its own Entries. The 94 pairs with a separate
+        /// value take two calls each (one for the key and one for the value), and the 14 self-mapped
+        /// texts take one call each.
         /// </summary>
         public TransactionTextDictionary()
         {
-            // This call must stay ahead of every Entries.Add below. Moving any Add above it would
-            // read from StringTable before EnsureInitialized has run for this construction.
+            // This call must stay ahead of every Entries.Add and AddSelfMapped call below. Moving
+            // any of them above it would read from StringTable before EnsureInitialized has run for
+            // this construction.
             ModuleInitializer.Instance.EnsureInitialized();
-            // Each call passes the key id first and the value id second. Here the text at id
-            // 181956 becomes the key and the text at id 190808 its value. To add an entry, add one
-            // more line in this same form, using ids that StringTable can supply.
+            // Each Entries.Add call passes the key id first and the value id second. Here the text
+            // at id 181956 becomes the key and the text at id 190808 its value. To add a text with
+            // its own value, add one more line in this same form, using ids that StringTable can
+            // supply. To add a text that maps to itself, call AddSelfMapped with its id instead.
             this.Entries.Add(StringTable.Instance.Get(181956), StringTable.Instance.Get(190808));
             this.Entries.Add(StringTable.Instance.Get(181992), StringTable.Instance.Get(190850));
             this.Entries.Add(StringTable.Instance.Get(182012), StringTable.Instance.Get(190876));
-            // Both arguments use id 182062, so the key and its value are read from the same table
-            // slot and the entry maps that text to itself. The entries for 182110 and 182186 just
-            // below follow the same pattern.
-            this.Entries.Add(StringTable.Instance.Get(182062), StringTable.Instance.Get(182062));
-            this.Entries.Add(StringTable.Instance.Get(182110), StringTable.Instance.Get(182110));
+            // The text at id 182062 is both key and value, so the entry maps that text to itself and
+            // its id is given only once. The entries for 182110 and 182186 just below are of the
+            // same kind, with an ordinary pair between them.
+            this.AddSelfMapped(182062);
+            this.AddSelfMapped(182110);
             this.Entries.Add(StringTable.Instance.Get(182140), StringTable.Instance.Get(190932));
-            this.Entries.Add(StringTable.Instance.Get(182186), StringTable.Instance.Get(182186));
+            this.AddSelfMapped(182186);
             this.Entries.Add(StringTable.Instance.Get(182214), StringTable.Instance.Get(190958));
             this.Entries.Add(StringTable.Instance.Get(182320), StringTable.Instance.Get(191014));
             this.Entries.Add(StringTable.Instance.Get(182402), StringTable.Instance.Get(191058));
@@ -98,19 +102,19 @@
             this.Entries.Add(StringTable.Instance.Get(185838), StringTable.Instance.Get(194184));
             this.Entries.Add(StringTable.Instance.Get(185924), StringTable.Instance.Get(194230));
             this.Entries.Add(StringTable.Instance.Get(185982), StringTable.Instance.Get(194262));
-            // This begins a run of eight entries, through id 194626, that each reuse one id for
-            // both key and value, so each of these texts maps to itself. Changing only one
-            // argument on such a line would turn it into an ordinary pair with a different value.
-            this.Entries.Add(StringTable.Instance.Get(194308), StringTable.Instance.Get(194308));
-            this.Entries.Add(StringTable.Instance.Get(194342), StringTable.Instance.Get(194342));
-            this.Entries.Add(StringTable.Instance.Get(194378), StringTable.Instance.Get(194378));
-            this.Entries.Add(StringTable.Instance.Get(194414), StringTable.Instance.Get(194414));
-            this.Entries.Add(StringTable.Instance.Get(194460), StringTable.Instance.Get(194460));
-            this.Entries.Add(StringTable.Instance.Get(194508), StringTable.Instance.Get(194508));
-            this.Entries.Add(StringTable.Instance.Get(194568), StringTable.Instance.Get(194568));
-            this.Entries.Add(StringTable.Instance.Get(194626), StringTable.Instance.Get(194626));
-            // After the self-mapped run, each entry again has its own key id and a separate value
-            // id, in the same key-then-value order as the first line.
+            // This begins a run of eight self-mapped entries, through id 194626. To give one of
+            // these texts a different value, replace its line with an Entries.Add call that names
+            // both ids, and keep it in the same position.
+            this.AddSelfMapped(194308);
+            this.AddSelfMapped(194342);
+            this.AddSelfMapped(194378);
+            this.AddSelfMapped(194414);
+            this.AddSelfMapped(194460);
+            this.AddSelfMapped(194508);
+            this.AddSelfMapped(194568);
+            this.AddSelfMapped(194626);
+            // After the self-mapped run, the lines return to Entries.Add, each with its own key id
+            // and a separate value id, in the same key-then-value order as the first line.
             this.Entries.Add(StringTable.Instance.Get(186436), StringTable.Instance.Get(194676));
             this.Entries.Add(StringTable.Instance.Get(186490), StringTable.Instance.Get(194706));
             this.Entries.Add(StringTable.Instance.Get(186548), StringTable.Instance.Get(194738));
@@ -150,13 +154,25 @@
             // stretch, like the earlier ones at 191112 and 193306.
             this.Entries.Add(StringTable.Instance.Get(196422), StringTable.Instance.Get(196458));
             this.Entries.Add(StringTable.Instance.Get(196500), StringTable.Instance.Get(196568));
-            // The last three entries, for ids 196642, 196678 and 196736, again reuse a single id
-            // for both key and value, like the earlier self-mapped run.
-            this.Entries.Add(StringTable.Instance.Get(196642), StringTable.Instance.Get(196642));
-            this.Entries.Add(StringTable.Instance.Get(196678), StringTable.Instance.Get(196678));
-            // This is the 108th Add call. The constructor ends right after it with no further
+            // The last three entries, for ids 196642, 196678 and 196736, are self-mapped again,
+            // like the earlier run of eight.
+            this.AddSelfMapped(196642);
+            this.AddSelfMapped(196678);
+            // This adds the 108th entry. The constructor ends right after it with no further
             // setup, so the instance is ready once this call returns.
-            this.Entries.Add(StringTable.Instance.Get(196736), StringTable.Instance.Get(196736));
+            this.AddSelfMapped(196736);
+        }
+
+        /// <summary>
+        /// Adds one entry that maps a text to itself. The text is read from StringTable once and
+        /// used as both key and value, so the two cannot differ. Call this only after
+        /// EnsureInitialized has run, as the constructor does.
+        /// </summary>
+        /// <param name="id">The StringTable id of the text.</param>
+        private void AddSelfMapped(int id)
+        {
+            var text = StringTable.Instance.Get(id);
+            this.Entries.Add(text, text);
         }
     }
 }
